A trigger event has no way to go back to a clean state. The event array of eight is created once and reused, but every argument object that has been filled or merely read stays cached. That holds even after the input or output function changes. The only way to drop them is to set each of the 45 argument properties to null one by one. Callers need a single call to discard all input arguments, all output arguments, or both, leaving the selected functions alone, so a reconfigured event starts from default arguments.

Each argument property in this class is a get-or-create wrapper over a private field that starts null. The first read allocates a default argument object and stores it. Every later read returns that same object. The class comments are explicit that nothing ever takes such an object away again except the property's own setter. Switching InputFunction from one variant to another leaves the old variant's object in place, and so does switching OutputFunction.

That is harmless for a throwaway event, but these events are not throwaway. The owning collection builds an array of eight TriggerEvent instances once, in a loop, and hands them out through a public Event field. Callers are expected to fill those slots and probably refill them later. Stale argument objects then accumulate across configurations. Even a read made only to inspect a value leaves an allocated object behind, and after that it looks exactly like a deliberately filled one.

Today the only way to reset an event is to assign null through each setter. The input side has forty-three properties: eight IOBit variants, eight MBit, eight Reg, three each for position, velocity and torque, and then the remaining, same-time completion, completed, staggered, distance-to-target, axis-idle and position-error ones. The output side has two. No caller will write forty-five assignments, and anyone who tries will miss one sooner or later, because the groups are near-identical copies of each other.

What I want is a reset that works on the backing fields directly. ClearInputArguments sets all forty-three input fields back to null. ClearOutputArguments does the same for _Output_TriggerMotion and _Output_SetReg. ClearArguments calls both. Returning a field to null is exactly the state a freshly constructed event is in. The getters need no change: the next read finds null and builds a new default object, as it does on first use. It is also the same state the existing setter produces when given null, so the new methods add no state the class could not already reach. They only make it reachable in one step.

As an example, take an event whose Input_OrReg has been read and had a value written into it, and whose InputFunction has since been changed to a position comparison. Under the present lines, reading Input_OrReg returns the very same object, still carrying the old value. That stays true for as long as the event lives. After ClearInputArguments, the same read returns a new TriggerEventInputFunctionArguments_OrReg with default values, and it is a different reference from the one held before. The old object stays valid for anyone still holding it; the event simply no longer points at it.

The second example checks that the two halves stay separate. Suppose Output_SetReg has been filled and ClearInputArguments is called. Output_SetReg still returns the same object as before the call. Only ClearOutputArguments or ClearArguments would replace it with a fresh default on the next read. This matches the existing documented rule that the groups are kept apart: filling one property never touches another, and clearing one side should not reach into the other.

I deliberately leave InputFunction and OutputFunction alone in all three methods. They are plain public fields with whatever default their enum type has. Resetting them would mean choosing a value I have no reason to prefer, and a caller reconfiguring an event assigns them anyway. Keeping them out also preserves the documented independence between the function fields and the argument objects. The clear methods only drop cached objects; they do not select anything.

One alternative the code suggests is to discard the whole event and put a new TriggerEvent into the array slot. That works for the array, but any code holding a reference to the old event keeps configuring an object nobody reads. Clearing in place keeps the identity of the event and resets only its contents.

Another thought is to clear the unused arguments automatically whenever InputFunction is assigned. That would need InputFunction to become a property. Turning a public field into a property changes the compiled member kind that other assemblies bind to, and it stops the field from being passed by reference. That breaks existing callers for a convenience nobody asked for.

A third option is to clear everything except the argument object matching the selected function. That needs a mapping from every TriggerEventInputFunction member to its property, and it quietly decides for the caller which objects are worth keeping. A plain, predictable reset is the smaller and safer building block. A selective variant could be built on top of it later.

Edge cases are few. Clearing a new event, or clearing twice, is a no-op because the fields are already null. Clearing never allocates, so calling it on all eight array entries costs nothing beyond the assignments. The methods are not synchronized, but neither are the getters. The lazy allocation here is already not safe against concurrent first reads, so the threading story stays exactly as it is.

Several comments become false once this exists and need mending. The file header says nothing here clears the argument objects; it should now describe the three reset levels and say that the function fields are untouched. The note on the first backing field says the cached object is returned until the setter replaces it. It should also mention the clear methods. The note on the Reg group says a filled object survives a change of InputFunction until it is replaced through its setter. That needs the same addition. The remark that a mere read cannot be told apart from a fill stays true, and so does the note that assigning InputFunction allocates, resets and selects nothing, so both stay as they are.

A test should pin down several behaviours. Reading an input property, clearing the inputs and reading again must yield a different reference with default values. Clearing inputs must leave both output objects at the same references, and clearing outputs must do the reverse. ClearArguments must reset both sides while InputFunction and OutputFunction keep their assigned values. Because the main risk in a forty-three-line reset is forgetting one field, a reflection-based test is worth having. It would read every input property, call ClearInputArguments, and then assert that every private field whose name starts with _Input_ is null. The same check should cover _Output_ and ClearOutputArguments. That test also catches anyone who later adds an argument type and forgets to extend the reset.

@@ -3,8 +3,10 @@
  * argument object for every kind of input and output. Each argument object lives in its own
  * private field behind a property that creates a default instance the first time it is read, so
  * callers can fill nested values without allocating anything themselves. The properties are
- * independent of each other and of InputFunction and OutputFunction; nothing here clears, checks
- * or links them. A caller sets the function fields and fills whichever argument objects it needs.
+ * independent of each other and of InputFunction and OutputFunction; nothing here checks or links
+ * them. A caller sets the function fields and fills whichever argument objects it needs, and can
+ * drop all cached input arguments, all output arguments, or both at once, so that a reused event
+ * starts again from default argument objects without touching the function fields.
  */
 namespace WMX3ApiCLR
 {
@@ -18,7 +20,7 @@
         /// <summary>
         /// Each backing field starts null and is filled by its property's getter on first read.
         /// After that, the same cached object is returned on every read until the setter replaces
-        /// it.
+        /// it or one of the clear methods returns the field to null.
         /// </summary>
         private TriggerEventInputFunctionArguments_IOBit _Input_IOBit = null;
         /// <summary>
@@ -83,7 +85,8 @@
         public TriggerEventInputFunctionArguments_NotReg Input_NotReg { get { if (_Input_NotReg == null) { _Input_NotReg = new TriggerEventInputFunctionArguments_NotReg(); } return _Input_NotReg; } set { _Input_NotReg = value; }}
         /// <summary>
         /// As with the other groups, an object filled for one variant stays in this event after
-        /// InputFunction is changed to another, until it is replaced through its setter.
+        /// InputFunction is changed to another, until it is replaced through its setter or dropped
+        /// by clearing the input arguments.
         /// </summary>
         private TriggerEventInputFunctionArguments_OrReg _Input_OrReg = null;
         public TriggerEventInputFunctionArguments_OrReg Input_OrReg { get { if (_Input_OrReg == null) { _Input_OrReg = new TriggerEventInputFunctionArguments_OrReg(); } return _Input_OrReg; } set { _Input_OrReg = value; }}
@@ -171,6 +174,57 @@
         /// </summary>
         private TriggerEventInputFunctionArguments_GreaterPositionError _Input_GreaterPositionError = null;
         public TriggerEventInputFunctionArguments_GreaterPositionError Input_GreaterPositionError { get { if (_Input_GreaterPositionError == null) { _Input_GreaterPositionError = new TriggerEventInputFunctionArguments_GreaterPositionError(); } return _Input_GreaterPositionError; } set { _Input_GreaterPositionError = value; }}
+        /// <summary>
+        /// Drops every cached input argument object by returning each backing field to null. The
+        /// next read of any input property then builds a fresh default object, exactly as on a new
+        /// event. InputFunction and the output argument objects are left as they are.
+        /// </summary>
+        public void ClearInputArguments()
+        {
+            _Input_IOBit = null;
+            _Input_NotIOBit = null;
+            _Input_OrIOBit = null;
+            _Input_AndIOBit = null;
+            _Input_XorIOBit = null;
+            _Input_NandIOBit = null;
+            _Input_NorIOBit = null;
+            _Input_XnorIOBit = null;
+            _Input_MBit = null;
+            _Input_NotMBit = null;
+            _Input_OrMBit = null;
+            _Input_AndMBit = null;
+            _Input_XorMBit = null;
+            _Input_NandMBit = null;
+            _Input_NorMBit = null;
+            _Input_XnorMBit = null;
+            _Input_Reg = null;
+            _Input_NotReg = null;
+            _Input_OrReg = null;
+            _Input_AndReg = null;
+            _Input_XorReg = null;
+            _Input_NandReg = null;
+            _Input_NorReg = null;
+            _Input_XnorReg = null;
+            _Input_EqualPos = null;
+            _Input_GreaterPos = null;
+            _Input_LessPos = null;
+            _Input_EqualVelocity = null;
+            _Input_GreaterVelocity = null;
+            _Input_LessVelocity = null;
+            _Input_EqualTrq = null;
+            _Input_GreaterTrq = null;
+            _Input_LessTrq = null;
+            _Input_RemainingTime = null;
+            _Input_RemainingDistance = null;
+            _Input_SameTimeCompletion = null;
+            _Input_CompletedTime = null;
+            _Input_CompletedDistance = null;
+            _Input_StaggeredTimeCompletion = null;
+            _Input_StaggeredDistanceCompletion = null;
+            _Input_DistanceToTarget = null;
+            _Input_AxisIdle = null;
+            _Input_GreaterPositionError = null;
+        }
         #endregion
 
         #region Output function argument structure
@@ -187,6 +241,16 @@
         /// </summary>
         private TriggerEventOutputFunctionArguments_SetReg _Output_SetReg = null;
         public TriggerEventOutputFunctionArguments_SetReg Output_SetReg { get { if (_Output_SetReg == null) { _Output_SetReg = new TriggerEventOutputFunctionArguments_SetReg(); } return _Output_SetReg; } set { _Output_SetReg = value; }}
+        /// <summary>
+        /// Drops both cached output argument objects so the next read of either output property
+        /// builds a fresh default object. OutputFunction and the input argument objects are left as
+        /// they are.
+        /// </summary>
+        public void ClearOutputArguments()
+        {
+            _Output_TriggerMotion = null;
+            _Output_SetReg = null;
+        }
         #endregion
         /// <summary>
         /// A plain field with no lazy default, so it stays at its type's default value until
@@ -199,5 +263,16 @@
         /// </summary>
         public TriggerEventOutputFunction OutputFunction;
 
+        /// <summary>
+        /// Drops every cached input and output argument object so a reused event starts from
+        /// default arguments. InputFunction and OutputFunction keep their values; assign them
+        /// separately when the event is reconfigured.
+        /// </summary>
+        public void ClearArguments()
+        {
+            ClearInputArguments();
+            ClearOutputArguments();
+        }
+
     }
 }
